Switching off a content module leaves dead entries behind. Only recipes whose output item is disabled are dropped, and only pieces that are themselves disabled leave the build menus. A recipe crafted at a station that has been switched off, or one that needs a disabled item as an ingredient, stays in the recipe list. So does a build piece that needs a disabled station nearby or consumes a disabled item. Players can never complete these. Turning a module off should also take out the recipes and pieces that directly depend on its content.

The recipe filter today tests a single name per recipe: the prefab name of `recipe.m_item`. If `IsItemDisabled` says that output is off, the recipe goes. The doc comment says so openly: a recipe that uses a disabled item as an ingredient stays. The piece filter is the same. Each entry in a piece table is tested only by its own prefab name through `IsPieceDisabled`. Nothing looks at what the entry needs in order to be crafted or built.

That is a gap, because the groups are not independent. The Artisan Workshop group holds only the `ArtisanWorkshop_DO` piece, and the Crafting Materials group holds only `WoodResined_DO` and `WoodTarred_DO`. Take a recipe whose station is the workshop, with the workshop switched off. It keeps its place in `m_recipes` even though the station can no longer be built. Take a decor piece that consumes tarred wood, with Crafting Materials switched off. It stays in the hammer's table even though the material can no longer be crafted. Players who already know the material would see an entry they can never complete. The module toggles are meant to remove a feature cleanly, so this is a bug in how removal is decided, not a wish for new behaviour.

The fix widens what counts as "must go" for the two ObjectDB passes. A recipe is removed when its output is disabled, as before. It is also removed when its `m_craftingStation` is a disabled piece, or when any of its `m_resources` names a disabled item. A piece-table entry is removed when its own name is disabled, as before, or when its `Piece` component has a disabled `m_craftingStation` or a disabled item among its `m_resources`. To keep the two lambdas readable, I am adding three small helpers. `IsStationDisabled` maps a `CraftingStation` to its prefab name and asks `IsPieceDisabled`. `HasDisabledRequirement` walks a `Piece.Requirement[]` and asks `IsItemDisabled` for each `m_resItem`. `DependsOnDisabledContent` combines both for a `Piece`. Recipes and pieces share the requirement and station shapes, so the helpers serve both passes. `System.Linq` is already imported for `Any`.

I considered a broader alternative. I could derive "disabled" sets up front: collect every disabled item, then repeatedly mark items whose recipes depend on them, until nothing changes. That would catch chains such as an item made from an item made from a disabled material. But it changes the meaning of `IsItemDisabled` for the Trader, CharacterDrop and shipwreck filters too. It would also need a snapshot of the database that the live predicates were designed to avoid. Removing a recipe does not make its output item disabled, so the check stays one level deep: direct dependencies only. That matches what the task asks, and the new doc comment says it.

Station matching relies on the `CraftingStation` component sitting on the piece prefab whose name is in the group set. That is probably the case for the mod's stations, since they are registered as pieces under those names. `Utils.GetPrefabName` strips clone suffixes in the same way the existing checks rely on. A recipe with no station is the hand-crafting menu, and `IsStationDisabled` returns false for null, so those recipes are untouched. A piece-table prefab without a `Piece` component, or requirements with a null `m_resItem`, are treated as having no dependencies. Null table entries are still kept, exactly as the existing null check does.

The conditional piece rules come along for free, because `IsStationDisabled` goes through `IsPieceDisabled`. If a piece listed under the Magic Supremacy GUID were ever a station, its recipes would disappear while that plugin is absent. That is consistent with the piece itself disappearing.

Here is a worked example with the workshop off and materials on. Suppose a recipe outputs `WoodResined_DO` and has `ArtisanWorkshop_DO` as its station. Today `IsItemDisabled("WoodResined_DO")` finds the materials group enabled and returns false, so the recipe stays. With the change, `IsStationDisabled` asks `IsPieceDisabled("ArtisanWorkshop_DO")`, which hits the disabled workshop group and returns true, so the recipe is removed. A second example has materials off and decor on. Suppose `PieceArmorStandTar_DO` lists `WoodTarred_DO` as a requirement. Today `IsPieceDisabled("PieceArmorStandTar_DO")` returns false and the piece stays. With the change, `HasDisabledRequirement` asks `IsItemDisabled("WoodTarred_DO")`, gets true, and the piece leaves the table.

The second-pass guarantee noted on `ApplyObjectDBRestrictions` still holds. With the same config, a filtered list has nothing left that matches the wider predicate. The Trader, CharacterDrop and shipwreck filters stay output-only on purpose, because they hand items out rather than craft them. Several comments need mending. The file header describes only matching recipes and pieces. The workshop/materials remark in `RegisterGroups` implies each group touches only one lookup's worth of content. The `IsItemDisabled` summary quotes one predicate call per group per recipe, which is no longer the bound. The piece lambda's comment and the recipe summary also describe the old rule.

Predicate calls grow. Each recipe may now trigger lookups for its output, its station and each requirement. This happens only during ObjectDB Awake and CopyOtherDB, over a few hundred recipes, so the cost does not matter.

A test should cover several cases. With every module on and the Magic Supremacy plugin loaded, neither pass removes anything. A recipe with a null station and null resources survives. A recipe whose station prefab is a disabled piece is removed, even though its output is enabled. A recipe with one disabled ingredient among enabled ones is removed. A piece entry with a `Piece` whose requirement is disabled is removed, while a sibling entry without a `Piece` component stays. A chain two levels deep is not followed.

@@ -3,7 +3,8 @@
  * built at runtime. RegisterGroups binds one config toggle per module and turns each into a
  * ContentGroup, which holds a predicate and the item and piece prefab names it covers. Harmony
  * postfixes on ObjectDB Awake and CopyOtherDB strip matching pieces from the piece tables and
- * matching recipes. The Trader and CharacterDrop postfixes filter the lists those methods return,
+ * matching recipes, together with any recipe or piece that needs a disabled crafting station or
+ * consumes a disabled item. The Trader and CharacterDrop postfixes filter the lists those methods return,
  * and a Container prefix filters shipwreck default loot before it is generated. A second,
  * conditional table hides names while a given BepInEx plugin is not loaded, and every check uses
  * whatever groups are registered at the moment a patch runs.
@@ -162,7 +163,8 @@
             pieces: DecorPieces
         );
         // The workshop group carries only a piece and the materials group only items, so each
-        // touches just one of the two lookups.
+        // touches just one of the two lookups. Turning either off still reaches further: recipes
+        // and pieces that need the workshop as their station, or that consume the materials, go too.
         RegisterGroup(
             "Artisan Workshop",
             () => workshopEnabled.Value == Artisan_MasteryPlugin.Toggle.On,
@@ -387,8 +389,8 @@
     /// <summary>
     /// Returns false for a null or empty name, so unnamed entries are kept. Otherwise it returns
     /// true if any disabled group lists the name, and falls back to the conditional item rules.
-    /// Predicates run once per group per lookup, so one RemoveAll over n recipes can call them up
-    /// to n times per group.
+    /// Predicates run once per group per lookup. A recipe or piece is checked for its own name,
+    /// its station and each requirement, so one RemoveAll can call them several times per entry.
     /// </summary>
     private static bool IsItemDisabled(string? prefabName)
     {
@@ -499,10 +501,11 @@
         int removed = 0;
         foreach (PieceTable pieceTable in pieceTables)
         {
-            // The null check keeps null entries in place; only named prefabs that test as disabled
-            // are removed.
+            // The null check keeps null entries in place; a named prefab is removed when it is
+            // disabled itself or when its Piece component depends on disabled content.
             removed += pieceTable.m_pieces.RemoveAll(prefab =>
-                prefab != null && IsPieceDisabled(Utils.GetPrefabName(prefab))
+                prefab != null
+                && (IsPieceDisabled(Utils.GetPrefabName(prefab)) || DependsOnDisabledContent(prefab.GetComponent<Piece>()))
             );
         }
 
@@ -510,16 +513,55 @@
     }
 
     /// <summary>
-    /// Only recipes whose output item is disabled are removed; a recipe that uses a disabled item
-    /// as an ingredient stays.
+    /// Removes recipes whose output item is disabled, and also recipes that are crafted at a
+    /// disabled station or use a disabled item as an ingredient, since those can never be
+    /// completed. Only direct dependencies count: a recipe that consumes the output of a removed
+    /// recipe stays unless its own output, station or ingredients are disabled.
     /// </summary>
     private static void ApplyRecipeRestrictions(ObjectDB db)
     {
         int removed = db.m_recipes.RemoveAll(recipe =>
-            recipe != null && recipe.m_item != null && IsItemDisabled(Utils.GetPrefabName(recipe.m_item.gameObject))
+            recipe != null
+            && (
+                (recipe.m_item != null && IsItemDisabled(Utils.GetPrefabName(recipe.m_item.gameObject)))
+                || IsStationDisabled(recipe.m_craftingStation)
+                || HasDisabledRequirement(recipe.m_resources)
+            )
         );
 
         Log($"Removed {removed} disabled recipes");
+    }
+
+    /// <summary>
+    /// True when the piece must be built near a disabled station or consumes a disabled item. A
+    /// prefab without a Piece component has no such needs.
+    /// </summary>
+    private static bool DependsOnDisabledContent(Piece? piece)
+    {
+        return piece != null && (IsStationDisabled(piece.m_craftingStation) || HasDisabledRequirement(piece.m_resources));
+    }
+
+    /// <summary>
+    /// A station counts as disabled when its prefab name is a disabled piece; no station at all
+    /// means hand crafting, which is never disabled.
+    /// </summary>
+    private static bool IsStationDisabled(CraftingStation? station)
+    {
+        return station != null && IsPieceDisabled(Utils.GetPrefabName(station.gameObject));
+    }
+
+    /// <summary>
+    /// True when any requirement names a disabled item. Entries without a resource item are
+    /// ignored.
+    /// </summary>
+    private static bool HasDisabledRequirement(Piece.Requirement[]? resources)
+    {
+        return resources != null
+            && resources.Any(requirement =>
+                requirement != null
+                && requirement.m_resItem != null
+                && IsItemDisabled(Utils.GetPrefabName(requirement.m_resItem.gameObject))
+            );
     }
 
     /// <summary>
